Editing a sealing ring can open the dialog in a wrong state. If the ring's image cannot be loaded, the dialog opens as though the ring had none, and saving may then lose the picture. If the user starts another add, edit or delete while the image is loading, the older edit still pops up afterwards.

Edit should open only with the image the ring really has, and stay closed if that image does not arrive. A later action should drop a waiting edit, even if a delete is then declined. Rings without an image should open directly, with no image lookup.

OnEditAsync always asks the server for a component image before it opens the shared dialog. It passes dto.ComponentImageId, or Guid.Empty when the ring has none, and then copies queryResult.Value?.ImageBase64 into the command. The comment above the query says outright that a missing result value leaves ImageBase64 null and the dialog opens without an image. So two different situations end in the same command: a ring that has no image, and a ring that has one which did not come back.

The second situation is the harmful one. The dialog receives a CreateOrUpdateSealingRingCommand with the ring's id, texts and a null image, and nothing in that command says that the null is accidental. When the user corrects a typo in the name and saves, the server probably takes the null as "no image" and drops the picture. I infer that from the shape of the command, and the handler still has to be checked. Even if the server ignores a null, the user is shown a ring without its image, which is false.

Take a ring with a ComponentImageId and a query whose Value is null. Today the null-conditional yields null and ShowAsync is called with ImageBase64 null, exactly as for a ring that never had an image. With the new code the same input reaches the null check after the query and the handler returns, so no dialog opens. If Value carries an ImageBase64, the command gets that string just as it does now.

For a ring whose ComponentImageId is null, the lookup serves no purpose. It asks for Guid.Empty, which probably matches no stored image, and the user waits for a round trip whose best outcome is null. More importantly, once a missing image stops the dialog, keeping that query would make every ring without an image uneditable. So the query has to sit behind a test for an actual id, and a null then means only that the ring has no image.

The other weakness is the wait itself. The dialog opens after an await, and nothing checks whether the user has moved on. Suppose the user clicks edit on ring A, then on ring B, and B's image arrives first. Today the dialog is shown for B and then again for A, so the user may be typing into B's form when A's values arrive. The same happens if the user starts an add or a delete while A is loading: A's dialog turns up over whatever was opened in between.

I solve that with a running number. Each add, edit and delete takes the next one as it starts, and an edit compares its own number with the latest once its query returns. In the A and B case, starting from zero, A holds 1 and B holds 2. B returns, finds 2 equal to 2 and opens; A returns, finds 2 against 1 and stops. A double click on a single ring with an image works the same way: if the second click lands before the first query is back, only the second request opens the dialog.

A simple busy flag that ignores clicks during loading would be shorter, but it would favour the older click over the newer one, and an add would be refused because of a slow image. Comparing the ring's id instead of a number would not separate two requests for the same ring, and would say nothing about add or delete. Cancelling the query itself would be tidier for the server, but the calls here pass no cancellation token, and I do not know whether the connection accepts one. Ignoring the late answer is enough for the user.

The query uses ConfigureAwait(false), so the comparison may run on another thread than the one that handles clicks. I keep that convention and therefore increase the number with Interlocked and read it with Volatile, which needs the System.Threading import. A plain field would probably work most of the time, but the code should not depend on that.

The order of the two checks after the query matters little for the result, since both lead to a return, but I test for a later action first, because an outdated answer needs no further look. Delete takes its number before the confirmation dialog is shown, so a waiting edit cannot appear on top of the question. The consequence is that declining the delete does not bring the edit back; the user clicks edit again, which seems fair to me.

Keeping the dialog closed has a cost. A ring that points to an image which no longer exists on the server could not be edited from this page until that reference is repaired. I accept this over silently presenting the ring as imageless, though whether such references can occur still has to be checked. The connection's name suggests that it reports failures to the user itself, so I show no message of my own here; that is also worth confirming.

Tests should pin down five things. A ring without an image id opens the dialog with a null image and sends no image query. A ring with an image opens with exactly the string returned. A null result value opens nothing. Two overlapping edits answered in reverse order open only the later ring. An add or a delete started during the wait keeps the edit closed, including when the delete is declined. The description at the top of the class also has to change, since it promises only that the image is fetched first.

@@ -2,11 +2,13 @@
  * Serves the /sealingrings page, which lists sealing rings in a paged, searchable grid with add,
  * edit and delete actions. On initialization it gives the injected grid data provider a factory
  * that turns the grid's search term and page into a list query. Add and edit both open the shared
- * create-or-update dialog. Edit first fetches the ring's component image so the dialog can show
- * it. Delete sends a command only after the confirmation dialog succeeds.
+ * create-or-update dialog. Edit first fetches the ring's component image, if it has one, and opens
+ * the dialog only when that image has arrived and no later add, edit or delete was started in the
+ * meantime. Delete sends a command only after the confirmation dialog succeeds.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using SollaRix.Server.Domain.TestCells.Contract.Dtos;
 using SollaRix.Server.Domain.TestCells.Contract.Requests;
@@ -28,6 +30,12 @@
 	private CreateOrUpdateSealingRingDialog _createOrUpdateDialog = default!;
 
 	private SealingRingDto[] _selectedItems = [];
+
+	/// <summary>
+	/// Number of the latest add, edit or delete the user started. An edit that was waiting for its
+	/// image compares its own number against this one to find out whether it has been overtaken.
+	/// </summary>
+	private int _latestActionNumber;
 
 	private bool IsSingleItemSelected => _selectedItems.Length == 1;
 	/// <summary>
@@ -57,17 +65,40 @@
 
 	private async Task OnAddAsync()
 	{
+		StartAction();
+
 		await _createOrUpdateDialog.ShowAsync(new CreateOrUpdateSealingRingCommand()).ConfigureAwait(false);
 	}
 
 	private async Task OnEditAsync(SealingRingDto dto)
 	{
-		// A ring without an image queries Guid.Empty, and a missing result value leaves
-		// ImageBase64 null, so the dialog opens without an image.
-		var queryResult = await ErrorHandledServerConnection.QueryAsync(new GetComponentImageQuery
+		var actionNumber = StartAction();
+
+		// Stays null only for a ring that really has no image.
+		string? imageBase64 = null;
+
+		if (dto.ComponentImageId is { } componentImageId)
 		{
-			ComponentImageId = dto.ComponentImageId ?? Guid.Empty
-		}).ConfigureAwait(false);
+			var queryResult = await ErrorHandledServerConnection.QueryAsync(new GetComponentImageQuery
+			{
+				ComponentImageId = componentImageId
+			}).ConfigureAwait(false);
+
+			// The user has started something else while the image was loading.
+			if (Volatile.Read(ref _latestActionNumber) != actionNumber)
+			{
+				return;
+			}
+
+			imageBase64 = queryResult.Value?.ImageBase64;
+
+			// Without its image the ring would look as if it had none, and saving the dialog could
+			// then lose the stored image.
+			if (imageBase64 is null)
+			{
+				return;
+			}
+		}
 
 		await _createOrUpdateDialog.ShowAsync(new CreateOrUpdateSealingRingCommand
 		{
@@ -75,12 +106,14 @@
 			PartNumber = dto.PartNumber,
 			Name = dto.Name,
 			Description = dto.Description,
-			ImageBase64 = queryResult.Value?.ImageBase64
+			ImageBase64 = imageBase64
 		}).ConfigureAwait(false);
 	}
 
 	private async Task OnDeleteAsync(SealingRingDto[] dtos)
 	{
+		StartAction();
+
 		var dialogResult = await _deleteDialog.ShowAsync(dtos).ConfigureAwait(false);
 
 		// Declining the dialog sends nothing. Confirming sends every selected ID in one delete
@@ -95,4 +128,14 @@
 	}
 
 	#endregion
+
+	#region Helpers
+
+	/// <summary>
+	/// Registers a new user action and returns its number. Any edit still waiting for its image is
+	/// outdated from then on. Atomic, because handlers may resume on different threads.
+	/// </summary>
+	private int StartAction() => Interlocked.Increment(ref _latestActionNumber);
+
+	#endregion
 }
